The report's period list only offers the last week or the last month. Reviewing a quarter or a whole year of readings means picking both dates by hand each time. Quick choices for the last three months and the last year are wanted, and they should filter exactly as the existing periods do.

Today iniItemsSelect only sets both combo boxes to index 0. The period list probably contains only "All", "Last Week" and "Last Month". In goBtn_Click the period text is checked against "Last Week" and "Last Month". Each match sets fromDate from DateTime.Now, sets toDate to now, and turns isTime on. Any other text leaves isTime false, so no date filter is applied. A longer window such as three months, which is a common span for reviewing glucose control, is only reachable through the from/to pickers.

I add the two entries to timePeriod from iniItemsSelect, and only when the list does not already hold them. Items.Add appends at the end, so "All" stays at index 0 and the selection code that follows still picks it. This is safer than reordering the designer list. In goBtn_Click I add two branches next to "Last Month" in the same style: AddMonths(-3) and AddYears(-1) for fromDate, now for toDate, and isTime set to true. The later code is left unchanged. It splits the dates into frDate[0] and tDate[0] and chooses among the four queries, and it works for any date pair, so a segment filter still combines with the new periods. The comment saying "All" matches neither branch becomes inaccurate with four branches, so I reword it.

Example: on 2024-05-15, "Last 3 Months" gives frDate[0] = "2024-02-15" and tDate[0] = "2024-05-15". The query then uses BETWEEN '2024-02-15' and '2024-05-15'. Before this change, that text could not even be selected. If it had been, it would have matched no branch and returned every reading. On 2024-02-29, "Last Year" gives fromDate 2023-02-28, because AddYears clamps the day the same way AddMonths does. From 31 May, AddMonths(-3) lands on 29 February in a leap year.

Because of the Contains check, calling iniItemsSelect again does not duplicate the entries. A test should check three things: after Load each entry appears exactly once and index 0 is still "All"; choosing "Last 3 Months" with the period radio restricts the rows to that window; and combining it with a segment still uses the date-and-segment query.

@@ -111,6 +111,15 @@
         /// </summary>
         private void iniItemsSelect()
         {
+            // Longer review windows are appended when the designer list lacks them, so "All"
+            // keeps index 0.
+            foreach (string period in new string[] { "Last 3 Months", "Last Year" })
+            {
+                if (!timePeriod.Items.Contains(period))
+                {
+                    timePeriod.Items.Add(period);
+                }
+            }
             timePeriod.SelectedIndex = 0;
             timeSegment.SelectedIndex = 0;
         }
@@ -235,7 +244,8 @@
 
             if (timePeriodRadio.Checked)
             {
-                // "All" matches neither branch, so isTime stays false and no date filter is added.
+                // "All" matches none of these branches, so isTime stays false and no date filter
+                // is added.
                 if (timePeriod.Text.Equals("Last Week"))
                 {
                     // BETWEEN is inclusive and compares whole days. Run on day 15, this covers
@@ -250,6 +260,21 @@
                     // AddMonths clamps to the last valid day, so from the 31st of a month it lands
                     // on the last day of a shorter previous month.
                     fromDate = DateTime.Now.AddMonths(-1);
+                    toDate = DateTime.Now;
+                    isTime = true;
+                }
+
+                if (timePeriod.Text.Equals("Last 3 Months"))
+                {
+                    fromDate = DateTime.Now.AddMonths(-3);
+                    toDate = DateTime.Now;
+                    isTime = true;
+                }
+
+                if (timePeriod.Text.Equals("Last Year"))
+                {
+                    // AddYears clamps like AddMonths, so from 29 February it lands on 28 February.
+                    fromDate = DateTime.Now.AddYears(-1);
                     toDate = DateTime.Now;
                     isTime = true;
                 }
